Looking up the web element under a screen point loses everything when the search fails inside a nested frame. If the point lies outside the bounds computed for a frame that was just found, or if the proxy returns no id list for that frame, the lookup returns null. The frame and all elements above it are discarded, although they were already identified. In these cases the lookup should return the lineage found so far, ending at the frame element, so that users can still pick the frame. A point outside the document, or no id list for the document itself, must still give null.

GetChildLineageFromPoint goes down one frame level per pass of its loop. Each pass picks the current bounds, checks that they contain screenLocation, makes the point relative to them, divides by the zoom and asks the proxy for the element ids at that position. If the deepest element is a frame, the next pass repeats all this inside that frame.

The problem is that two failure checks do not distinguish the document level from a nested level. When currAbsRect does not contain the point, the method returns null, and when elemids is null, it also returns null. On the first pass that is correct, because nothing has been found yet. On a later pass the lineage already holds at least the frame that the proxy reported under this very point, and returning null throws that answer away. The old comments even say so, but I see no reason for a caller to want it.

The loop already treats a similar case differently. If the proxy returns an empty list for a nested frame, lastframe stays null, the loop breaks and the elements collected so far survive. So an empty list keeps the frame, while a null list for the same frame loses it together with its ancestors. Both mean that nothing more specific was found in there, and they should give the same result.

The bounds failure is easy to imagine at a zoom other than 1. The proxy receives coordinates that are divided by zoom and truncated to int, whereas a web element's screen rectangle is produced by WebFlavor.TransformToScreen with the document's zoom. The two conversions probably do not round identically, so a point on the edge of a frame can hit the frame in the proxy and still miss its rectangle. Take the point (500,300), document bounds starting at (100,50) and zoom 2. The proxy is asked for (200,125) and, say, returns ids 7 and 12, where 12 is a frame. If that frame's ElementRectangle starts at (300,150) and is 200 wide and 200 high, its right edge is 500, which Rectangle.Contains excludes. The present code then returns null on the second pass. The new code returns the lineage of 7 and 12.

The null list works out in a similar way. Let the same frame be 400 wide and 300 high, so that it does contain the point. The second query goes to frame 12 with (100,75), because the relative point (200,150) is halved. If the proxy answers null there, the present code returns null for the whole lookup. With the change the result is again 7 followed by 12.

For the bounds, I move the document check in front of the loop, where returning null is plainly right. The check for a frame goes to the end of the pass, just before the walk enters that frame. If the frame's rectangle does not contain the point, the loop breaks with the lineage intact. Otherwise the rectangle becomes currAbsRect and the frame becomes currentFrameElem. Every pass therefore starts with bounds that contain the point, and the branch that chose between document and frame bounds is no longer needed.

I could have kept the check at the top of the loop and only tested currentFrameElem before returning. That works, but one condition would then carry two meanings, and the reader would have to work out which level it applies to. For the null id list I do use that test, because a single proxy call serves both levels and duplicating it would be worse. There currentFrameElem being null means that the document itself gave no answer, so null is still returned.

I also considered clamping the point into the frame's rectangle and searching on. I reject that because the lookup could then return an element that does not lie under the requested point. Ending at the frame claims only what the proxy has already confirmed.

The visible difference for callers is limited to nested frames: where they got null, they now get a non-empty list whose last element is the frame. A point outside the document still gives null, as does a null list at the document level, and an empty list still ends the walk. The code after the loop works on lastchild, which is the frame in the new cases. Any special handling there for particular tags probably does not concern frames, but this should be checked. The comments that describe a complete discard have to change as well, and I want the method's contract stated above its signature.

A test should use a stub proxy whose first answer ends in a frame. One case places the point on the frame's excluded right edge, another returns null for the frame's id, and both expect the outer elements in order with the frame last. Two more cases should pin the null result for a point outside the document and for a null first answer. A last case with a valid inner answer should check that the inner elements still follow the frame.

@@ -5,7 +5,8 @@
  * Attributes and actions that are not handled here are forwarded to the web view.
  * GetChildLineageFromPoint walks from the document down through nested frames, asking the proxy
  * for the element chain under a point and building QtWebFlavorElements that name this document as
- * their parent document.
+ * their parent document. If a nested frame cannot be searched at that point, the lineage ends at
+ * the frame element itself.
  */
 using Ranorex.Core;
 using Ranorex.QtInjector;
@@ -239,6 +240,12 @@
             webView.Focus();
         }
 
+        /// <summary>
+        /// Returns the elements under the point, outermost first. The result is null if the
+        /// document is invisible, does not contain the point or gets no id list from the proxy.
+        /// The same failures inside a nested frame only end the walk, so that the lineage found
+        /// up to and including that frame is still returned.
+        /// </summary>
         public override LinkedList<FlavorElement> GetChildLineageFromPoint(
             Point screenLocation,
             out FindRefineMode refineMode)
@@ -257,30 +264,18 @@
             // Zoom is read once and used for every frame level.
             double zoom = GetZoom();
 
+            // A point outside the document yields no lineage. The bounds of a nested frame are
+            // tested before the walk enters it, so currAbsRect contains the point in every pass.
+            Rectangle currAbsRect = ElementRectangle;
+            if (!currAbsRect.Contains(screenLocation))
+            {
+                return null;
+            }
+
             // loop over frame boundaries
             // (cannot start again in sub-frame later, as currently there is no way to determine the correct point)
             while (true)
             {
-                Rectangle currAbsRect;
-
-                // The first pass tests against the document bounds; each later pass tests against
-                // the frame that was just entered.
-                if (currentFrameElem != null)
-                {
-                    currAbsRect = currentFrameElem.ElementRectangle;
-                }
-                else
-                {
-                    currAbsRect = ElementRectangle;
-                }
-
-                // A point outside the current bounds discards everything collected so far,
-                // including elements from outer frames.
-                if (!currAbsRect.Contains(screenLocation))
-                {
-                    return null;
-                }
-
                 var point = screenLocation;
                 // Makes the point relative to the current bounds. For example, screen (500,300),
                 // bounds at (100,50) and zoom 2 give (400,250), which becomes (200,125) after the
@@ -291,10 +286,15 @@
                 // That's why we need to divided by zoom here.
                 var elemids = webkitProxy.GetElementFromPoint(webViewId, currentFrameElem != null ? currentFrameElem.ElemId : 0, (int)(point.X / zoom), (int)(point.Y / zoom));
 
-                // A null id list from the proxy also discards the whole lineage.
+                // Without an id list for the document there is no lineage at all. For a nested
+                // frame, the frame and its ancestors are already known and are kept.
                 if (elemids == null)
                 {
-                    return null;
+                    if (currentFrameElem == null)
+                    {
+                        return null;
+                    }
+                    break;
                 }
 
                 QtWebFlavorElement lastframe = null;
@@ -309,12 +309,21 @@
                 }
 
                 // Descend only while the deepest element found is a frame; an empty id list or a
-                // non-frame element ends the walk.
+                // non-frame element ends the walk with the lineage collected so far.
                 if (lastframe == null || !lastframe.IsFrameElement)
                 {
                     break;
                 }
 
+                // The proxy found the frame with scaled and truncated coordinates, so its screen
+                // bounds can still miss the point. The lineage then ends at the frame itself.
+                Rectangle frameRect = lastframe.ElementRectangle;
+                if (!frameRect.Contains(screenLocation))
+                {
+                    break;
+                }
+
+                currAbsRect = frameRect;
                 currentFrameElem = lastframe;
             }
 
